The enumeration tests check most device changes from one side only. A printer that stops answering is followed through a single round, and nothing confirms it is still in the list while it is silent. A printer whose entry vanishes is never brought back. A written file is checked on disk but never fetched through the service, and an unregistered name is never tried again. Please cover the other half of each change, including a printer that goes silent repeatedly and must still be served by its GUID, so that regressions in recovery are caught.

The tests stop halfway through several changes. The device list and the request service both hold state that moves and then moves back, and what users notice is usually the way back: a printer that was switched off and on, or whose entry disappeared and reappeared. Today the departure is checked well and the recovery much less so.

The present first test shows the gap most clearly. It renames the discovery tree, enumerates, renames it back and enumerates again, and only then compares the events with one disconnect and one connect for the same GUID. Between the two passes nothing looks at the list. If the module dropped the device from its lookup without raising a remove event and quietly put it back on return, the events would match and the test would pass.

I therefore want a lookup while the file is hidden. Asking for `USB001` at that moment and requiring the very object already held in `ledm` separates a silent device from a vanished one. Identity is stronger than a null check here, because a caller holding a reference would be stranded if the list silently swapped the device for a new one. The expected events contain no remove or add for this port, so keeping the object is probably what the module already does.

The same place suits a quieter check. After the events are cleared, one enumeration over an unchanged folder should report nothing. This is close to what the present expectation implies, since the network printer takes part in both passes and contributes no event of its own. An explicit empty list says it directly, and it turns a module that announces every device on every pass into an obvious failure instead of a confusing mismatch further down.

For the vanished printer, the present code writes `simulator` with a span removed, expects a single `remove IP_127.0.0.1`, and finds null under `127.0.0.1`. It ends there. Because `Remove` returns a new string, `simulator` still holds the complete text, so writing it back restores the entry exactly. The next enumeration should then give `add IP_127.0.0.1` and nothing else. A connect event in that spot would mean that the module still remembers a device it has declared gone.

I compare the two ways of finding the returned device as well, by port name and by bare address. `Assert.Same` on two lookups would be satisfied by two nulls, so a non-null check has to come first. I do not require the returned device to be the earlier object or to carry the earlier GUID. Nothing here promises either, and pinning it would turn an accident of the module into a contract.

Repeated silence deserves a test of its own. With one round, a module that reports the first disconnect and then leaves a flag stuck passes. Two rounds in a loop reveal it: with a GUID of, say, `g1`, the first round gives `ConnectionState_Device_Disconnect g1` and then `ConnectionState_Device_Connect g1`, and the second round must give exactly the same pair. I clear the list before each half, so each comparison contains one event and a failure shows which half broke.

After every return, that test also asks the service for the discovery tree using the GUID taken at the start. This ties the two modules together at the point that matters: a reconnect event is of little use if requests by the known GUID no longer reach the printer. It does rest on initialization making the device known to the service, as a bare `Enumerate` evidently does in the routing test. Initialization probably goes through the same enumeration, but that is the assumption to check first if this request returns false.

I considered requesting the file while it is hidden too. What the simulator answers for a missing file, and whether the service still routes to a disconnected device, are not settled by anything in these tests. I would be guessing a response code, so I leave that state to the list lookup and ask the service only once the file is back.

In the routing test, the PUT of `<w/>` to `/DevMgmt/Written.xml` is confirmed by reading the file directly. That proves the write but not that the device will serve what it accepted. A GET for the same path and GUID should return true, carry `ResponseCode_Ok` and contain `<w/>`. I check that the body contains the text instead of requiring exact equality, so a byte order mark would not matter. The direct file check stays, because the two catch different faults.

The end of that test has the same shape. It calls `Unregister("silent")`, and the comment above it says the name is no longer routed, yet nothing verifies this. At present a version of `Unregister` that did nothing would pass. One more request for `silent` should make the call itself return false, in contrast to the true returned just before with `ResponseCode_Connection_Failure`. It needs no long timeout, because an unknown name should be refused before any connection is tried.

The new round-trip test needs the same event strings as the first one. Copying three subscriptions and their formats would let the two drift apart, so I put them in a private `Record` method that takes the list and returns the strings as they accumulate. It has to be called before `InitializeModule`, since the first test expects the add events from that call. The formats stay `add`, `remove` and state plus GUID, and the first test keeps its existing expectations. A full event-recorder class would be more than two callers justify.

Finally, the header comment describes a first and a second test and says that both depend on the current directory. With three tests that is wrong, so it must describe the new one and speak of all of them. The round-trip test shuts its list down in a finally block as the first does, so a failed round does not leave a running module behind. No product code changes; if one of these checks fails, it points at recovery behaviour that is worth examining, not at something to loosen in the test.

@@ -2,9 +2,10 @@
  * These tests drive the device enumeration module and the request service against a temporary copy
  * of the printer stub folder, where simulated devices answer from files. The first test subscribes
  * to the list's add, remove and connection events, then edits the folder's files to make a device
- * stop answering, answer again, and vanish. The second test sends GET and PUT requests to the
- * service by device GUID, and also registers a real network device that cannot connect. Both tests
- * depend on the current directory being the copied folder.
+ * stop answering and answer again, and to make another one vanish and come back. The second test
+ * silences a device twice and requests a file from it after each return. The third test sends GET
+ * and PUT requests to the service by device GUID, and also registers a real network device that
+ * cannot connect. All tests depend on the current directory being the copied folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,7 @@
             using (PrinterFolder folder = new PrinterFolder())
             {
                 EnumerateClientDeviceList list = new EnumerateClientDeviceList();
-                List<string> events = new List<string>();
-                // Events are recorded as "add/remove <port>" and "<state> <guid>" strings, so one
-                // list checks both their kinds and their order.
-                list.ClientEnumerationAdditionEvent += (s, e) => events.Add("add " + e.PortName);
-                list.ClientEnumerationRemoveEvent += (s, e) => events.Add("remove " + e.PortName);
-                list.DeviceConnectionStateEvent += (guid, state) => events.Add(state + " " + guid);
+                List<string> events = Record(list);
                 // The assertion that follows expects initialization to have already run one
                 // enumeration and raised both add events.
                 list.InitializeModule(null);
@@ -50,11 +46,17 @@
                     Assert.Equal("Tintoria CL20 Color MFP", ledm.ModelName);
 
                     events.Clear();
+                    // An enumeration over an unchanged folder has nothing to report.
+                    list.Enumerate();
+                    Assert.Empty(events);
+
                     // Hiding the discovery tree makes the USB device stop answering, which raises
                     // a disconnect event for its GUID; restoring the file and enumerating again
                     // raises a connect event.
                     File.Move("DevMgmt/DiscoveryTree.xml", "DevMgmt/DiscoveryTree.bak");
                     list.Enumerate();
+                    // A silent device has not vanished: the list still holds the same object.
+                    Assert.Same(ledm, list["USB001"]);
                     File.Move("DevMgmt/DiscoveryTree.bak", "DevMgmt/DiscoveryTree.xml");
                     list.Enumerate();
                     Assert.Equal(new[] { "ConnectionState_Device_Disconnect " + ledm.DevGuid, "ConnectionState_Device_Connect " + ledm.DevGuid }, events);
@@ -70,6 +72,15 @@
                     list.Enumerate();
                     Assert.Equal(new[] { "remove IP_127.0.0.1" }, events);
                     Assert.Null(list["127.0.0.1"]);
+
+                    events.Clear();
+                    // Writing the full text back restores the entry. The device was removed, so
+                    // its return is an addition and not a reconnect.
+                    File.WriteAllText("DeviceSimulator.xml", simulator);
+                    list.Enumerate();
+                    Assert.Equal(new[] { "add IP_127.0.0.1" }, events);
+                    Assert.NotNull(list["127.0.0.1"]);
+                    Assert.Same(list["IP_127.0.0.1"], list["127.0.0.1"]);
                 }
                 finally
                 {
@@ -78,6 +89,44 @@
                     list.ShutDown();
                 }
                 Assert.True(list.ModuleDisposed);
+            }
+        }
+
+        [Fact]
+        public void PrinterIsFollowedAndServedAgainEveryTimeItReturns()
+        {
+            using (PrinterFolder folder = new PrinterFolder())
+            {
+                EnumerateClientDeviceList list = new EnumerateClientDeviceList();
+                List<string> events = Record(list);
+                list.InitializeModule(null);
+                try
+                {
+                    BeldaFenServiceWrapper service = BeldaFenServiceWrapper.Instance();
+                    string guid = list["USB001"].DevGuid;
+                    // The second round shows that the first one left no stale state behind.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        events.Clear();
+                        File.Move("DevMgmt/DiscoveryTree.xml", "DevMgmt/DiscoveryTree.bak");
+                        list.Enumerate();
+                        Assert.Equal(new[] { "ConnectionState_Device_Disconnect " + guid }, events);
+
+                        events.Clear();
+                        File.Move("DevMgmt/DiscoveryTree.bak", "DevMgmt/DiscoveryTree.xml");
+                        list.Enumerate();
+                        Assert.Equal(new[] { "ConnectionState_Device_Connect " + guid }, events);
+
+                        // The GUID taken before the first round still reaches the device.
+                        DeviceResponse response = null;
+                        Assert.True(service.HttpGetRequest(guid, new DeviceRequest("/DevMgmt/DiscoveryTree.xml", null, null), ref response));
+                        Assert.Equal(DeviceResponse.ResponseCodeEnum.ResponseCode_Ok, response.ResponseCode);
+                    }
+                }
+                finally
+                {
+                    list.ShutDown();
+                }
             }
         }
 
@@ -99,6 +148,10 @@
 
                 Assert.True(service.HttpPutRequest(list["USB001"].DevGuid, new DeviceRequest("/DevMgmt/Written.xml", "<w/>", null), ref response));
                 Assert.Equal("<w/>", File.ReadAllText("DevMgmt/Written.xml"));
+                // The device also serves what it accepted to a later GET.
+                Assert.True(service.HttpGetRequest(list["USB001"].DevGuid, new DeviceRequest("/DevMgmt/Written.xml", null, null), ref response));
+                Assert.Equal(DeviceResponse.ResponseCodeEnum.ResponseCode_Ok, response.ResponseCode);
+                Assert.Contains("<w/>", Encoding.UTF8.GetString(response.ResponseBuffer));
                 // An unknown GUID makes the call itself return false and leaves no response to
                 // inspect.
                 Assert.False(service.HttpGetRequest("no-such-guid", new DeviceRequest("/x", null, null), ref response));
@@ -119,7 +172,20 @@
                 Assert.Equal(DeviceResponse.ResponseCodeEnum.ResponseCode_Connection_Failure, response.ResponseCode);
                 // Removes the entry registered above so the name is no longer routed.
                 service.Unregister("silent");
+                Assert.False(service.HttpGetRequest("silent", new DeviceRequest("/DevMgmt/DiscoveryTree.xml", null, null), ref response));
             }
+        }
+
+        // Events are recorded as "add/remove <port>" and "<state> <guid>" strings, so one list
+        // checks both their kinds and their order. Call this before InitializeModule, which
+        // already raises the first add events.
+        private static List<string> Record(EnumerateClientDeviceList list)
+        {
+            List<string> events = new List<string>();
+            list.ClientEnumerationAdditionEvent += (s, e) => events.Add("add " + e.PortName);
+            list.ClientEnumerationRemoveEvent += (s, e) => events.Add("remove " + e.PortName);
+            list.DeviceConnectionStateEvent += (guid, state) => events.Add(state + " " + guid);
+            return events;
         }
     }
 }
